The test class's constructor changes shared state step by step: it makes a temp folder, starts a stand-in server and repoints the process-wide configuration path. If any step after that fails, the state is never undone, because xUnit does not call Dispose when a constructor throws. The server then keeps running, the folder stays on disk, and the path keeps pointing into it. The next test would save that dead path as the one to restore. A sqlite3 left waiting for its input never exits either. Dispose has the same problem: if stopping the server fails, the rest of the cleanup is skipped.

The constructor does its setup in order. It creates the temp folder and pipes the embedded schema into a sqlite3 process. It then starts a StandInServer on a free port, sets ControlClass.controlDatabaseFile to a file inside the folder, copies the configuration file there and rewrites two database rows to the server's port. Several of these steps can fail: the Assert.Equal on the sqlite3 exit code, the File.Copy, and the final Assert.True on the AccessError. All of the undoing lives in Dispose, and xUnit never calls Dispose on an instance whose constructor threw. A failure part way therefore leaves behind whatever had been done so far.

The worst leftover is the process-wide path. previousConfig is a field initialiser, so every test instance captures the current value of ControlClass.controlDatabaseFile before changing it. Take a File.Copy that throws because the relative path to the configuration file is wrong. At that point controlDatabaseFile has already been set to something like "<temp>/sqlclient-<guid>/AccessManager_Config", and nothing sets it back. The next test in the collection then saves that dead path as its previousConfig and restores it on Dispose. The wrong value is passed from test to test for the rest of the run, and anything in the process that reads the configuration afterwards reads from a folder that is never cleaned.

The server is the second leftover. If UpdateDatabaseSetupByApplicationID reports an error, the Assert.True throws. The StandInServer has been started by then and is never stopped, so it keeps its port and probably keeps the SQLite file open until the test host exits. The folder holding that file also stays in the temp directory.

The third leftover is the sqlite3 child process. The schema stream comes from GetManifestResourceStream, which returns null when the resource name does not match. In that case schema.CopyTo throws a NullReferenceException before StandardInput.Close runs. sqlite3 is still waiting on its standard input and never gets end of input, so it sits there as an orphan. The Process object is also never disposed, even on success.

Dispose has the same weakness on a smaller scale. It calls server.Stop first and then restores the path and deletes the folder as plain sequential statements. If Stop throws, the path is not restored and the folder is not deleted, which is the same leak as above.

I want a single cleanup routine used by both Dispose and a failing constructor. It stops the server if there is one, and then, no matter whether that worked, restores the saved path and deletes the folder. Putting the restore and the delete in a finally block after the Stop gives that ordering guarantee. It also keeps the existing rule that the path is restored before the folder is deleted. The server can be null when the constructor failed before creating it, for example when sqlite3 is not installed and Process.Start throws. The routine has to allow for that, and a null check is enough because the field is only ever assigned once.

In the constructor, everything after Directory.CreateDirectory goes inside a try, and a catch runs the cleanup and then rethrows. I leave CreateDirectory outside the try: if it fails there is nothing to undo, and the cleanup's Directory.Delete would only fail on a missing folder and hide the real cause. Inside the catch, the cleanup itself is guarded by an empty catch. A server that was created but never started might well throw from Stop, and the exception the test should report is the original setup failure, not a follow-on one. In Dispose no such guard is wanted: a failure to clean up after a passing test is worth surfacing, so the routine runs plainly there.

I considered making the constructor's steps individually reversible, for example setting controlDatabaseFile only after the copy succeeds, or starting the server last. Reordering alone does not help. The rows being rewritten need the server's port, so the server must be running before the configuration is touched, and the final assertion comes after everything. A single catch around the whole sequence covers every step, including ones added later, and needs no reasoning about which state exists at which line.

For sqlite3, the Process goes into a using block so the handle is released. The piping and waiting sit in their own try. Its catch kills the process if it has not exited, then rethrows. That inner catch is needed because the outer cleanup knows nothing about the child process. Killing is the only way to end a sqlite3 whose input was never closed. The HasExited check keeps the catch from killing a process that has already finished on its own. That check stays outside the inner try, so a nonzero exit goes straight to the outer catch.

While there, I put an Assert.NotNull on the schema stream before CopyTo. A wrong resource name then fails with a clear assertion instead of a NullReferenceException, and it still goes through the same kill-and-cleanup path. This does not loosen anything: the same condition failed before, only less clearly and with the leaks described above.

Two comments need mending. The header comment says that Dispose stops the server, restores the path and deletes the folder. It should now also say that a failing constructor does the same before passing the failure on. The doc comment on previousConfig says it is saved "so Dispose can put it back". It should now say it can be put back by either Dispose or a constructor that fails part way. The existing comment about restoring the path before deleting the folder moves into the cleanup routine and stays true there.

Edge cases. If Process.Start itself throws, the using never gets a process and only the outer catch runs. At that point the server is null, the path is still the saved one, and the folder is deleted. If server.Start throws, the server field is already assigned, so the cleanup tries Stop. Whatever that does is swallowed, and the path and folder are still handled in the finally. If everything succeeds, no catch runs and the behaviour is exactly what it is today: same server, same path, same rows. The four test methods are untouched, and no check in them is dropped or loosened.

As a concrete comparison, take a run where the copied configuration has no REPORT row, so UpdateDatabaseSetupByApplicationID sets an error. Today the Assert.True throws, and the result is a running server, a stale controlDatabaseFile inside a surviving folder, and a poisoned previousConfig for the next test. With the change, the same assertion fails with the same message. The catch then stops the server, puts controlDatabaseFile back to the value captured in previousConfig, and removes the folder, so the next test starts from the real configuration path.

The class still runs in the non-parallel "SqlClientCode" collection, which matters because the path is global. Given that ordering, one useful check of the change is to force a setup failure deliberately, for example by pointing File.Copy at a missing file. The test should fail, and afterwards ControlClass.controlDatabaseFile should equal its value before the test, with no sqlclient-* folder left in the temp directory.

@@ -5,7 +5,8 @@
  * the sqlite3 tool, starts the server, points ControlClass.controlDatabaseFile at a copied
  * configuration file and rewrites the ACCESSMANAGER and REPORT rows in it to the server's port.
  * The classes read their connection from there. Dispose stops the server, restores the previous
- * path and deletes the folder.
+ * path and deletes the folder. xUnit never calls Dispose for an instance whose constructor threw,
+ * so a failing setup step does the same cleanup itself before the failure is passed on.
  */
 using System;
 using System.Data;
@@ -32,8 +33,8 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "sqlclient-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The process-wide path is saved before the constructor changes it, so Dispose can put it
-        /// back.
+        /// The process-wide path is saved before the constructor changes it, so it can be put
+        /// back, by Dispose or by a constructor that fails part way.
         /// </summary>
         readonly string previousConfig = ControlClass.controlDatabaseFile;
         readonly StandInServer server;
@@ -41,36 +42,86 @@
         public SqlClientCodeTests()
         {
             Directory.CreateDirectory(folder);
-            string database = Path.Combine(folder, "AccessManager.sqlite");
-            // The schema is piped into sqlite3's standard input; shell execution must be off for
-            // the redirect to work.
-            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", "\"" + database + "\"") { RedirectStandardInput = true, UseShellExecute = false });
-            using (var schema = typeof(AccessManagerCore.nHibernateSession).Assembly.GetManifestResourceStream("AccessManagerCore.Schema.AccessManager.sql"))
-                schema.CopyTo(sqlite.StandardInput.BaseStream);
-            // Closing the input ends sqlite3's session; without it WaitForExit would wait forever.
-            sqlite.StandardInput.Close();
-            sqlite.WaitForExit();
-            Assert.Equal(0, sqlite.ExitCode);
-
-            // Port 0 lets the server pick the port, which is read back from server.Port below.
-            server = new StandInServer(0, database);
-            server.Start();
-
-            ControlClass.controlDatabaseFile = Path.Combine(folder, "AccessManager_Config");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../004_ObraTra/src/data/AccessManager_Config"), ControlClass.controlDatabaseFile);
-            var error = new AccessError();
-            ControlClass.UpdateDatabaseSetupByApplicationID(APPLICATON_DATABASE.ACCESSMANAGER, "0", "127.0.0.1," + server.Port, "AccessManager", "sa", "standin", error);
-            ControlClass.UpdateDatabaseSetupByApplicationID(APPLICATON_DATABASE.REPORT, "0", "127.0.0.1," + server.Port, "AccessReport", "sa", "standin", error);
-            Assert.True(error.NoErrorStatus, error.ErrorMessage);
+            // Every step after the folder exists runs under a catch that undoes what was done so
+            // far: without it a failed step would leave the server running, the folder on disk and
+            // the process-wide path pointing into it, and the next test would save that dead path.
+            try
+            {
+                string database = Path.Combine(folder, "AccessManager.sqlite");
+                // The schema is piped into sqlite3's standard input; shell execution must be off for
+                // the redirect to work.
+                using (var sqlite = Process.Start(new ProcessStartInfo("sqlite3", "\"" + database + "\"") { RedirectStandardInput = true, UseShellExecute = false }))
+                {
+                    try
+                    {
+                        using (var schema = typeof(AccessManagerCore.nHibernateSession).Assembly.GetManifestResourceStream("AccessManagerCore.Schema.AccessManager.sql"))
+                        {
+                            // A wrong resource name gives null; this fails with a clear message
+                            // instead of a NullReferenceException from CopyTo.
+                            Assert.NotNull(schema);
+                            schema.CopyTo(sqlite.StandardInput.BaseStream);
+                        }
+                        // Closing the input ends sqlite3's session; without it WaitForExit would wait forever.
+                        sqlite.StandardInput.Close();
+                        sqlite.WaitForExit();
+                    }
+                    catch
+                    {
+                        // A sqlite3 whose input was never closed keeps waiting for it and would
+                        // never exit by itself.
+                        if (!sqlite.HasExited)
+                            sqlite.Kill();
+                        throw;
+                    }
+                    Assert.Equal(0, sqlite.ExitCode);
+                }
+
+                // Port 0 lets the server pick the port, which is read back from server.Port below.
+                server = new StandInServer(0, database);
+                server.Start();
+
+                ControlClass.controlDatabaseFile = Path.Combine(folder, "AccessManager_Config");
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../004_ObraTra/src/data/AccessManager_Config"), ControlClass.controlDatabaseFile);
+                var error = new AccessError();
+                ControlClass.UpdateDatabaseSetupByApplicationID(APPLICATON_DATABASE.ACCESSMANAGER, "0", "127.0.0.1," + server.Port, "AccessManager", "sa", "standin", error);
+                ControlClass.UpdateDatabaseSetupByApplicationID(APPLICATON_DATABASE.REPORT, "0", "127.0.0.1," + server.Port, "AccessReport", "sa", "standin", error);
+                Assert.True(error.NoErrorStatus, error.ErrorMessage);
+            }
+            catch
+            {
+                // The setup failure is what the test should report, not a second failure while
+                // undoing it.
+                try
+                {
+                    CleanUp();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            server.Stop();
-            // The path is restored before the folder is deleted, so nothing keeps pointing into
-            // the removed folder.
-            ControlClass.controlDatabaseFile = previousConfig;
-            Directory.Delete(folder, true);
+            CleanUp();
+        }
+
+        void CleanUp()
+        {
+            try
+            {
+                // The server is missing when the constructor failed before creating it.
+                if (server != null)
+                    server.Stop();
+            }
+            finally
+            {
+                // The path is restored before the folder is deleted, so nothing keeps pointing into
+                // the removed folder, even when stopping the server failed.
+                ControlClass.controlDatabaseFile = previousConfig;
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
